A check and the error it raises are held together as a pair, but a pair cannot say that it only makes sense once another check has passed. A field that fails a basic check can therefore also collect errors that merely follow from the first one. We want a pair to be able to name, optionally, the pair it depends on, and to answer whether it follows directly or indirectly from a given pair. Pairs with different prerequisites must not count as equal. Pairs without a prerequisite must behave, compare and hash exactly as today.

The bean holds two things, an AbstractPruefung and the Fehler that belongs to it, and hands each out through a getter. That is enough to run a check and report its error, but each pair stands alone. Nothing in it expresses that one check presupposes another, for example that testing the digits of a value is pointless when the value is absent.

The class AbstractFeldPruefung walks over these beans, calls pruefe() on each check and fetches the bean's error when the check fails. With only a check and an error to go on, it has no basis for telling a root error from one that is just a consequence. The knowledge of which check builds on which belongs to the person who sets up the pair, so the bean is the natural place to keep it.

I considered a plain boolean saying that everything after a failing check should be dropped. It is smaller, but it ties the meaning to the order of the checks and is too coarse: an independent check later in the sequence would be silenced along with the dependent ones. A reference to the prerequisite bean states the actual relation and leaves unrelated checks alone. I also considered letting the bean run the checks itself, but that would move evaluation out of the place that does it today, and it would probably run the prerequisite check twice.

So the bean gets a third, optional field, voraussetzung, set through an additional constructor. The existing two-argument constructor stays and passes null on, which means the call that builds a bean from pruefung and fehler compiles and behaves as before. There is still no setter. That matters more now than before: since a prerequisite has to exist before the bean that refers to it, and cannot be swapped afterwards, chains of prerequisites are finite in ordinary use and walking them ends. The comment about the fixed pair has to speak of all three values.

Handing out the reference alone would force every caller to write the same loop, so istFolgeVon answers the question directly. It starts at the bean's own prerequisite and climbs until it finds a bean equal to the argument or runs out. Take a as the check for presence, b as the digit check that requires a, and c as a checksum check that requires b. Today all three can only be built as unrelated pairs. With the new lines c.istFolgeVon(a) gives true through b, b.istFolgeVon(a) gives true at once, and a.istFolgeVon(c) gives false because a has no prerequisite.

The comparison inside the loop goes through Equals, not through reference identity, so a separately built but equal bean is recognised too. That fits a class that already defines equality by its contents. Passing null is harmless: each comparison with null is false, so the answer is false and nothing is thrown.

Equality has to take the new field into account. If it did not, two beans with the same check and error but different prerequisites would be interchangeable in any set or lookup, although they are to be treated differently. Including it also keeps istFolgeVon honest: a bean is never reported as following from itself, because its prerequisite has a shorter chain behind it and therefore cannot equal it, even when check and error are the same. The comparison follows the pattern used for pruefung, where null only matches null and otherwise the field's own Equals decides.

GetHashCode needs more care. The obvious way would be to mix in a 0 for a missing prerequisite, as is done for the other two fields, but that multiplies the result by 31 once more and changes the hash of every bean that exists today. An all-null bean would go from 961 to 29791. I mix the prerequisite in only when it is present, so that bean keeps 961. A bean with null check and null error whose prerequisite is such an all-null bean gets 31 * 961 + 961, which is 30752. Equal beans still have equal hashes, because both sides either have an equal prerequisite or have none.

The summary above GetHashCode speaks of two fields and gives the 961 example for both being null. Both statements would become wrong or incomplete, so the text has to name the third field and say why a missing one contributes nothing. The class summary should mention the optional prerequisite as well, since it is the first thing someone reads when deciding how to build a bean.

This does not by itself suppress any error. The class that runs the checks has to remember which beans failed and ask istFolgeVon before reporting the next one, and it probably needs a way to accept a prerequisite when a check is registered. I keep that as a follow-up step, because the bean is useful and testable on its own and the reported errors stay as they are until that step is taken.

Tests should pin down the chain a, b, c in both directions, a bean asked about itself, a null argument and a bean without a prerequisite. For equality they should cover the same pair with and without a prerequisite, with equal prerequisites built separately, and with different ones. For the hash, the two values 961 and 30752 are worth fixing, together with the fact that the two-argument constructor and the three-argument one given null produce equal beans.

@@ -8,6 +8,8 @@
 namespace de.draremex.obtalix.kernpruefung.deuev.basis.feldpruefung
 {
     /// <summary> Das PruefungBean kapselt den Pruefer und den daraus resultierenden Fehler.
+    /// Optional nennt es ein anderes PruefungBean als Voraussetzung, ohne dessen Erfüllung die
+    /// eigene Pruefung nicht sinnvoll ist.
     ///
     ///
     ///
@@ -28,6 +30,13 @@
         /// </returns>
         
         private Fehler fehler;
+        /// <summary> Das PruefungBean, dessen Pruefer erfüllt sein muss, damit dieser Pruefer sinnvoll ist.
+        ///
+        /// </summary>
+        /// <returns> die Voraussetzung oder null, wenn es keine gibt.
+        /// </returns>
+        
+        private PruefungBean voraussetzung;
 
         /// <summary> Konstruktor
         ///
@@ -37,12 +46,27 @@
         /// <param name="fehler">    Der Fehler, welcher in PruefungBean verwendet wird.
         /// </param>
         public PruefungBean(AbstractPruefung pruefung, Fehler fehler)
+            : this(pruefung, fehler, null)
+        {
+        }
+
+        /// <summary> Konstruktor
+        ///
+        /// </summary>
+        /// <param name="pruefung">  Der Pruefer, welcher in PruefungBean verwendet wird.
+        /// </param>
+        /// <param name="fehler">    Der Fehler, welcher in PruefungBean verwendet wird.
+        /// </param>
+        /// <param name="voraussetzung">    Das PruefungBean, auf dem dieses aufbaut, oder null.
+        /// </param>
+        public PruefungBean(AbstractPruefung pruefung, Fehler fehler, PruefungBean voraussetzung)
             : base()
         {
-            // Both values are set only here. There are no setters, so the pair stays fixed for the
-            // bean's lifetime.
+            // All values are set only here. There are no setters, so they stay fixed for the
+            // bean's lifetime and a chain of prerequisites cannot be closed to a loop later.
             this.pruefung = pruefung;
             this.fehler = fehler;
+            this.voraussetzung = voraussetzung;
         }
 
         public virtual AbstractPruefung getPruefung()
@@ -55,15 +79,43 @@
             return fehler;
         }
 
+        public virtual PruefungBean getVoraussetzung()
+        {
+            return voraussetzung;
+        }
+
+        /// <summary> Gibt an, ob dieses PruefungBean direkt oder indirekt auf dem anderen aufbaut.
+        ///
+        /// </summary>
+        /// <param name="andere">    Das PruefungBean, das als Voraussetzung gesucht wird.
+        /// </param>
+        /// <returns> true, wenn andere in der Kette der Voraussetzungen vorkommt, sonst false.
+        /// </returns>
+        public virtual bool istFolgeVon(PruefungBean andere)
+        {
+            PruefungBean vorgaenger = this.voraussetzung;
+            while (vorgaenger != null)
+            {
+                if (vorgaenger.Equals(andere))
+                    return true;
+                vorgaenger = vorgaenger.voraussetzung;
+            }
+            return false;
+        }
+
         /// <summary>
-        /// Uses the same two fields as Equals, so equal beans get equal hashes. A null field counts
-        /// as 0. With both fields null the result is 31 * (31 * 1 + 0) + 0 = 961.
+        /// Uses the same three fields as Equals, so equal beans get equal hashes. A null fehler or
+        /// pruefung counts as 0. The voraussetzung is mixed in only if there is one, so a bean
+        /// without it hashes by the other two fields alone. With all fields null the result is
+        /// 31 * (31 * 1 + 0) + 0 = 961.
         /// </summary>
         public override int GetHashCode()
         {
             int result = 1;
             result = 31 * result + ((this.fehler != null)?this.fehler.GetHashCode():0);
             result = 31 * result + ((this.pruefung != null)?this.pruefung.GetHashCode():0);
+            if (this.voraussetzung != null)
+                result = 31 * result + this.voraussetzung.GetHashCode();
             return result;
         }
 
@@ -93,6 +145,13 @@
             }
             else if (!this.pruefung.Equals(other.pruefung))
                 return false;
+            if (this.voraussetzung == null)
+            {
+                if (other.voraussetzung != null)
+                    return false;
+            }
+            else if (!this.voraussetzung.Equals(other.voraussetzung))
+                return false;
             return true;
         }
     }
